There is no way to get a backup's conversations ordered by time, or a conversation's messages in time order. Both lists have a time comparer, but nothing uses either one, so every caller has to sort for itself. The conversation comparer would also fail as written. When a conversation has no time of its own, it reads that conversation's messages as if they were conversations. I want sorted views for conversations, for the messages of one conversation, and for the manager's loaded conversations. Each should offer oldest-first or newest-first order, with ties in a stable order. The stored lists must not be reordered.

Both list classes already define a private TimeComparer with a tie-break on autoid, and the comments on Add say the counters exist "for stable sorting". Yet no member of either list uses its comparer. Callers that want a timeline have to copy the items out and write their own comparison. That is the gap I am closing. The ordering is part of what this model of a backup should expose, not something each screen should redo.

Before the conversation comparer can be exposed, it has to work. Today, when a.Time equals DateTime.MinValue and the message list is not null, it runs foreach (IWeChatThread item in a.WeChatMsgItems). It does the same for b. The list holds WeChatMsgItem objects. The explicit foreach type is a runtime cast, and WeChatMsgItem is declared against IWeChatMsgItem and IMobileItemSync, not IWeChatThread. So the cast probably throws InvalidCastException as soon as a conversation without its own time has a message. The existing comment even warns that the messages must be castable for the loop to run. A conversation added through WeChatThreadList.Add with modifytime DateTime.MinValue is exactly the case the Add comment describes as letting the comparer derive a time, so the broken path is the documented one.

I will replace those two loops with one small static helper, LastMsgTime. It walks the thread's messages as WeChatMsgItem and keeps the largest MsgTime. The comparer keeps its shape. If a side's Time is MinValue and its message list is not null, it stores the derived time back into Time, compares Time, and falls back to autoid. Keeping the write-back keeps the old intent: the time is worked out once and later comparisons reuse it. A conversation with no messages gets MinValue back, so it is recomputed each time, cheaply, and sorts as the oldest. The stale comment about the cast goes, because it would no longer be true.

For the sorted views I will not call a sort on the DataItemList itself. I do not know whether that base class offers one. Reordering the live list could also disturb events and the order that load tasks and Find rely on. Instead, each list gets a method that copies its items into a List<T>, sorts the copy with the existing comparer, and returns an array. GetThreadsByTime goes on WeChatThreadList and GetMessagesByTime goes on WeChatMsgItemList. Each takes a newestFirst flag that reverses the sorted copy. Returning an array makes it clear that this is a snapshot. Later adds do not show up in it, and changing it does not touch the list. This needs using System.Collections.Generic at the top of the file.

Reversing after the ascending sort means that in newest-first order, items with equal times also come out with the later-added one first. The result is still deterministic, and it is what someone reading a timeline backwards expects, so I accept it rather than writing a second comparer. List.Sort is not stable on its own. The autoid tie-break is what makes the order repeatable, but only for items that went through the Add overloads that assign autoid. An item added directly with autoid 0 would tie with other such items and fall into no guaranteed order among them. I will not document anything stronger than that.

On the manager I add GetThreadsByTime(bool newestFirst). It goes through the public Threads property, not the raw field. The reason is that a sorted view of an unloaded list would silently come back empty. Threads already loads on demand and blocks until the list is Loaded, so the new method blocks the same way, and its comment says so. The explicit IWeChatManager.Threads property stays unchanged and still returns the list in whatever state it is in.

Here is an example. Thread A is added with DateTime.MinValue and holds messages at 10:00 and 12:00. Thread B is added with 11:00. Today no public member sorts them. If anything did run the comparer on A, the loop would probably throw on the first message. With the new lines, comparing A with B sets A.Time to 12:00. GetThreadsByTime(false) gives B then A, and GetThreadsByTime(true) gives A then B. A second example concerns messages. Three messages are added through WeChatMsgItemList.Add with times 09:00, 08:00 and 08:00, so their autoid values are 1, 2 and 3. GetMessagesByTime(false) yields autoid 2, 3, 1, and GetMessagesByTime(true) yields 1, 3, 2.

The message comparer needs no change. It compares MsgTime and then autoid, and it works the same for a list bound to a thread and for one bound to the manager. MsgTime reads the record, so neither view should be requested after Dispose. That is already true for every record-backed property here.

A test should pin down several cases: a thread added with MinValue taking its time from its newest message without throwing; a thread with no messages sorting first in ascending order; ties ordered by autoid in both directions; and the live lists keeping their insertion order after a sorted view has been taken.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Resources;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace ZALRELIN.AppData.Device.IOS
 {
@@ -71,6 +72,15 @@
 			// Unlike the public Threads property, this returns the list in whatever state it is in
 			// and does not trigger a load.
 			get { return threads; }
+		}
+
+		/// <summary>
+		/// Conversations ordered by time; like Threads, this loads the list first and blocks until
+		/// it is loaded.
+		/// </summary>
+		public WeChatThread[] GetThreadsByTime(bool newestFirst)
+		{
+			return Threads.GetThreadsByTime(newestFirst);
 		}
 
 
@@ -344,39 +354,42 @@
 		//按照Time排序
 		private int TimeComparer(WeChatThread a, WeChatThread b)
 		{
-			if(a.Time == DateTime.MinValue)
-			{
-				if (a.WeChatMsgItems != null)
-				{
-					DateTime lastTime = DateTime.MinValue;
-					// Iterated as IWeChatThread, so each message in the list must also be castable
-					// to that interface for the loop to run.
-					foreach (IWeChatThread item in a.WeChatMsgItems)
-					{
-						if (item.Time > lastTime)
-							lastTime = item.Time;
-					}
-					a.Time = lastTime;
-				}
-			}
-			if(b.Time == DateTime.MinValue)
-			{
-				if (b.WeChatMsgItems != null)
-				{
-					DateTime lastTime = DateTime.MinValue;
-					foreach (IWeChatThread item in b.WeChatMsgItems)
-					{
-						if (item.Time > lastTime)
-							lastTime = item.Time;
-					}
-					b.Time = lastTime;
-				}
-			}
+			if (a.Time == DateTime.MinValue && a.WeChatMsgItems != null)
+				a.Time = LastMsgTime(a);
+			if (b.Time == DateTime.MinValue && b.WeChatMsgItems != null)
+				b.Time = LastMsgTime(b);
 
 			int timeCmp = a.Time.CompareTo(b.Time);
 			if (timeCmp == 0)
 				timeCmp = a.autoid.CompareTo(b.autoid);
 			return timeCmp;
+		}
+
+		//会话中最新消息的时间,没有消息时为DateTime.MinValue
+		private static DateTime LastMsgTime(WeChatThread thread)
+		{
+			DateTime lastTime = DateTime.MinValue;
+			foreach (WeChatMsgItem item in thread.WeChatMsgItems)
+			{
+				if (item.MsgTime > lastTime)
+					lastTime = item.MsgTime;
+			}
+			return lastTime;
+		}
+
+		/// <summary>
+		/// Snapshot of the conversations ordered by time, ties broken by the order Add handed out;
+		/// newestFirst reverses it. The list itself is not reordered.
+		/// </summary>
+		public WeChatThread[] GetThreadsByTime(bool newestFirst)
+		{
+			List<WeChatThread> sorted = new List<WeChatThread>();
+			foreach (WeChatThread item in this)
+				sorted.Add(item);
+			sorted.Sort(TimeComparer);
+			if (newestFirst)
+				sorted.Reverse();
+			return sorted.ToArray();
 		}
 
 		IWeChatThread IWeChatThreadList.Find(string chatid)
@@ -714,6 +727,21 @@
 			return timeCmp;
 		}
 
+		/// <summary>
+		/// Snapshot of the messages ordered by MsgTime, ties broken by the order Add handed out;
+		/// newestFirst reverses it. The list itself is not reordered.
+		/// </summary>
+		public WeChatMsgItem[] GetMessagesByTime(bool newestFirst)
+		{
+			List<WeChatMsgItem> sorted = new List<WeChatMsgItem>();
+			foreach (WeChatMsgItem item in this)
+				sorted.Add(item);
+			sorted.Sort(TimeComparer);
+			if (newestFirst)
+				sorted.Reverse();
+			return sorted.ToArray();
+		}
+
 		private int autoId = 0;
 
 		public WeChatMsgItem Add(string chatid, int tableid, int localid, long serverid, DateTime modifytime, string msg, int status, int type, int des , string sender)
